Worker threads can hand work to the main thread, but they cannot wait for that work or get anything back. Code that needs a value only the main thread may read, such as engine state, has to chain callbacks and hand-rolled signals. I want a `DispatchToMainThreadAndWait` call, with and without a result, that blocks the worker until the main thread has run the work. It should return the result or rethrow the exception on the worker. Calling it on the main thread must not hang. `CheckIfMainThread` must answer correctly from startup, not only after the first Loom update. Workers still waiting when the application quits must be released.

Today `Loom` has one way into the main thread. `DispatchToMainThread` appends an `Action` to `queue`, and `RunQueued`, driven by `LoomUpdater.Update`, drains it once per frame. This is fire-and-forget. A worker that needs a value produced on the main thread has no help from the class. It has to dispatch a closure that writes into a shared variable and then invent its own signal to learn when that happened. Errors are no better. An exception inside a dispatched action is rethrown from `RunQueued` into the engine's log, so the worker that asked for the work never learns it failed.

The wanted behaviour is a blocking counterpart, `DispatchToMainThreadAndWait`. The generic form takes a `Func<T>` and returns its result. A second form takes an `Action` and simply wraps it into the generic one, returning null. The worker sleeps until the main thread has run the function. If the function threw, the worker gets the same exception, captured with `ExceptionDispatchInfo` so the stack trace survives. `StartSingleThread` already captures exceptions this way, in the opposite direction.

For the wait I use `Monitor` on one static `waitGate` object, not a `ManualResetEvent` per call. An event would need disposing. The main thread sets it and the worker disposes it once `WaitOne` returns, so the two race, and a dispose that lands during `Set` can throw on the main thread. With a monitor nothing needs disposing. The finally block of the queued closure sets its own captured `done` flag under the lock and calls `PulseAll`. Each waiter loops on its own flag, so a wake-up meant for another caller just sends it back to `Monitor.Wait`. The closure writes `result` and `error` before it takes the lock, and the worker reads them only after it holds that lock, so the lock makes them visible without any `volatile`.

The main thread is the dangerous caller. Since `RunQueued` only runs from `Update`, a main thread waiting for its own queue would never be released. So when `CheckIfMainThread()` is true, the function runs inline and its exception propagates directly. That shortcut is only safe if `CheckIfMainThread` is right. At present it is not, early on. `mainThreadId` starts at -1 and is assigned only inside `MakeUpdater` and `RunQueued`. Until one of them has run, `CheckIfMainThread()` returns false even on the main thread.

Take a main thread with managed id 1 that calls `CheckIfMainThread()` in a scene object's `Awake` before any dispatch. Today it compares 1 with -1 and answers false. A waiting call made there would take the worker path, queue its closure and block forever. `EnsureUpdater` also takes its worker branch in that state and defers creating the updater through `Engine.NextFrame`, though it is in fact on the main thread.

To fix this, a private static method tagged `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` records the id. Unity calls such methods on the main thread before the first scene loads, so `mainThreadId` is known before any scene script can start a thread or dispatch anything. `RunQueued` and `MakeUpdater` still assign the id too, which is harmless. After this, the `Awake` example compares 1 with 1 and answers true. `EnsureUpdater` then builds the updater immediately on the main thread. Callers that check `CheckIfMainThread` early, such as the CSV parser, now get the correct answer. The task asks for exactly that difference. The same method also resets the quit flag described below, in case statics outlive a play session.

A worker example: worker thread 12 calls `DispatchToMainThreadAndWait(() => 42)`. `CheckIfMainThread()` compares 12 with 1 and is false. The closure is queued behind whatever was queued earlier, so plain dispatches made before it still run first and order is preserved. In the next `Update`, `RunQueued` runs it, `result` becomes 42, `done` is set and the worker is pulsed. The call returns 42. If the function throws a `FormatException` instead, the closure catches it and the queue carries on normally. The worker then rethrows that `FormatException`, and nothing reaches the engine log from this action.

Because the waiting closure never lets an exception escape, it cannot trigger the rethrow path in `RunQueued`. It can still be delayed by that path, though. If a plain action ahead of it throws, `RunQueued` puts the rest of the batch back at the front of `queue` and rethrows. The waiting closure then runs in the following frame, behind only the actions that were between it and the failing one. The worker waits one frame longer but is still released, so no extra handling is needed.

Quitting is the other way a worker could be stranded. After the application begins to quit, `Update` stops and queued closures never run. A foreground thread started with `isBackground` false and blocked in the wait would keep the process alive. So `LoomUpdater` gets an `OnApplicationQuit` that calls an internal `Loom.Quit`. Under `waitGate` it sets a volatile `quitting` flag and pulses everyone. The wait loop runs while neither its own `done` nor `quitting` is true. It copies `done` into a local while still holding the lock. If the work did not run, it throws `InvalidOperationException` saying the main thread stopped before running the dispatched action. A call made after quitting has already begun queues its closure, finds the flag set, and throws at once. If `done` and `quitting` are both true, the result is returned, since the work did run.

I considered having the waiting method call `EnsureUpdater` itself, or poll with a timeout. `DispatchToMainThread` already calls `EnsureUpdater`, so the closure is guaranteed a runner. A timeout would turn slow frames into spurious failures and force every caller to choose a number. The quit release covers the only case where the wait can never end.

Some hazards stay the caller's responsibility, and the doc comment should say so. If the main thread itself blocks on a worker, for example with `Thread.Join`, while that worker waits on the main thread, the two deadlock. This class cannot detect that. Code running outside play mode, where `RuntimeInitializeOnLoadMethod` probably does not fire and nothing calls `Update`, should not use the waiting call either.

Several comments need updating. The class summary says dispatched actions are always queued, which is still true of `DispatchToMainThread`. It must now also describe the waiting call and its inline behaviour on the main thread. The `LoomUpdater` summary must mention that it releases waiters on quit.

Tests should pin down four things. A worker gets the function's return value, and an exception thrown by the function surfaces on the worker with its original type. A main-thread call runs inline, so a function that records the current thread id reports the main thread's id. `OnApplicationQuit` releases a blocked worker with `InvalidOperationException`. A plain dispatch queued before a waiting one still runs first. It would also be worth checking that `CheckIfMainThread` is true inside the first scene's `Awake`, before any Loom work.

@@ -10,13 +10,24 @@
 	/// <summary>
 	/// Runs work on new threads and hands actions back to the main thread. Dispatched actions are
 	/// always queued (also when dispatched from the main thread) and run by the hidden "[Loom]"
-	/// object in its next Update.
+	/// object in its next Update. A worker can also dispatch and wait for the main thread to run the
+	/// action, getting back its result or exception; on the main thread such a call runs inline.
 	/// </summary>
 	public static class Loom
 	{
 		private static readonly List<Action> queue = new List<Action>();
+		private static readonly object waitGate = new object();
 		private static LoomUpdater updater;
 		private static volatile int mainThreadId = -1;
+		private static volatile bool quitting;
+
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void RecordMainThread()
+		{
+			// Known from startup, so main-thread checks are right before the first Update.
+			mainThreadId = Thread.CurrentThread.ManagedThreadId;
+			quitting = false;
+		}
 
 		public static void StartSingleThread(ThreadStart start, System.Threading.ThreadPriority priority, bool isBackground)
 		{
@@ -48,6 +59,73 @@
 			EnsureUpdater();
 		}
 
+		/// <summary>
+		/// Runs the function on the main thread and blocks until it has run, returning its result.
+		/// An exception thrown by the function is rethrown to the caller. On the main thread itself the
+		/// function runs at once, since waiting there for the next Update would never end. Throws
+		/// InvalidOperationException if the application quits before the function has run.
+		/// The main thread must not be blocked on the calling thread meanwhile.
+		/// </summary>
+		public static T DispatchToMainThreadAndWait<T>(Func<T> function)
+		{
+			if (CheckIfMainThread())
+			{
+				return function();
+			}
+			T result = default(T);
+			ExceptionDispatchInfo error = null;
+			bool done = false;
+			DispatchToMainThread(delegate()
+			{
+				try
+				{
+					result = function();
+				}
+				catch (Exception e)
+				{
+					error = ExceptionDispatchInfo.Capture(e);
+				}
+				finally
+				{
+					lock (waitGate)
+					{
+						done = true;
+						Monitor.PulseAll(waitGate);
+					}
+				}
+			});
+			bool ran;
+			lock (waitGate)
+			{
+				while (!done && !quitting)
+				{
+					Monitor.Wait(waitGate);
+				}
+				ran = done;
+			}
+			if (!ran)
+			{
+				throw new InvalidOperationException("The main thread stopped before running the dispatched action.");
+			}
+			if (error != null)
+			{
+				error.Throw();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the action on the main thread and blocks until it has run; see the generic overload.
+		/// </summary>
+		public static void DispatchToMainThreadAndWait(Action action)
+		{
+			DispatchToMainThreadAndWait<object>(delegate()
+			{
+				action();
+				return null;
+			});
+		}
+
 		public static bool CheckIfMainThread()
 		{
 			return Thread.CurrentThread.ManagedThreadId == mainThreadId;
@@ -80,6 +158,16 @@
 			GameObject go = new GameObject("[Loom]");
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			updater = go.AddComponent<LoomUpdater>();
+		}
+
+		internal static void Quit()
+		{
+			// Queued actions will not run anymore: release the workers waiting for them.
+			lock (waitGate)
+			{
+				quitting = true;
+				Monitor.PulseAll(waitGate);
+			}
 		}
 
 		internal static void RunQueued(LoomUpdater from)
@@ -115,7 +203,8 @@
 	}
 
 	/// <summary>
-	/// The hidden per-frame runner of Loom's main-thread queue.
+	/// The hidden per-frame runner of Loom's main-thread queue. On quit it releases the workers
+	/// still waiting for their actions.
 	/// </summary>
 	internal class LoomUpdater : MonoBehaviour
 	{
@@ -123,5 +212,10 @@
 		{
 			Loom.RunQueued(this);
 		}
+
+		void OnApplicationQuit()
+		{
+			Loom.Quit();
+		}
 	}
 }
